When a name is typed, the control derives a channel between 0 and 15 from the name's CRC. Devices that expect real ZigBee channel numbers (11 to 26) then need the channel box corrected by hand every time. The control should offer an opt-in setting that derives the channel as a real ZigBee channel number. The current 0-to-15 result stays the default.

The name handler computes a CRC16 of the name's bytes. It sets the channel box to crc % zigbee_range + zigbee_view. With zigbee_range at 16 and zigbee_view at 0, the channel is always a zero-based index from 0 to 15. The class already declares zigbee_start = 11, which is the first ZigBee channel in the 2.4 GHz band. The handler never uses it. Nothing lets a form ask for the 11-to-26 numbering. A form that needs real channel numbers has to overwrite the box after every keystroke in the name box.

zigbee_view is already the offset added to the modulo result, so the natural lever is to switch it between 0 and zigbee_start. I will expose this as a public bool property on the control rather than a raw integer offset. An integer would let a form pick any base, and only two bases make sense here. The getter reports whether zigbee_view equals zigbee_start. The default stays false, so every existing caller keeps the 0-to-15 channels. The packed Text format does not change at all: the channel is still just the first piece of the colon-separated string.

When the option flips, the channel box would otherwise keep the number computed under the old base. So the setter reruns the name handler when the name box is not empty. The ID box is recomputed too, but from the same name it gets the same hex string. There is one consequence to state plainly. If a form loads an explicit channel through Text and then toggles the option, the loaded channel is replaced by the derived one. I think that is what toggling the option should mean. Setting the option to its current value returns early, so an explicit channel is not touched in that case. With an empty name, nothing is recomputed, and the next typed name picks up the new base.

Two examples. For crc 0x1A2B = 6699, 6699 % 16 = 11. Today and with the option off, the channel is "11". With the option on it is "22", and the ID stays "1A2B" either way. For crc 0x00FF = 255, 255 % 16 = 15. That gives "15" today and "26" with the option on, the top ZigBee channel. So the range stays inside 11 to 26. The comment in the handler claims the channel "always gives 0 to 15" and gives the "11" example. It has to be rewritten to describe both bases.

A test should pin down several things. With the option off, the Text round trips exactly as they do today. After turning the option on with a name present, the channel piece of Text is 11 higher than before. Turning it off brings the channel back. The ID piece is identical in both states.

@@ -120,14 +120,39 @@
         int zigbee_start = 11;
         int zigbee_view = 0;
 
+        /// <summary>
+        /// When true, the channel derived from a name is a real ZigBee channel number, starting at
+        /// zigbee_start (11 to 26), instead of the zero-based index 0 to 15. Off by default.
+        /// Changing the option recomputes channel and ID from the current name, if there is one.
+        /// </summary>
+        public bool ZigbeeChannelNumbers
+        {
+            get { return zigbee_view == zigbee_start; }
+            set
+            {
+                int view = value ? zigbee_start : 0;
+                if (view == zigbee_view)
+                {
+                    return;
+                }
+                zigbee_view = view;
+                if (textBox_name.Text != "")
+                {
+                    textBox_name_TextChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void textBox_name_TextChanged(object sender, EventArgs e)
         {
             // Encoding.Default is the system ANSI code page, so under another code page the same
             // name can give other bytes and another CRC.
             byte[] vals = Encoding.Default.GetBytes(textBox_name.Text);
             ushort crc = SelveTor.CRC.CRC16(vals, (ushort)vals.Length);
-            // Channel is crc % 16 + 0, which always gives 0 to 15. For example, crc 0x1A2B = 6699
-            // gives 6699 % 16 = 11, so the channel is "11" and the ID is "1A2B".
+            // Channel is crc % 16 + zigbee_view: 0 by default, which gives 0 to 15, or 11 with
+            // ZigbeeChannelNumbers on, which gives 11 to 26. For example, crc 0x1A2B = 6699 gives
+            // 6699 % 16 = 11, so the channel is "11" by default or "22" with the option on, and
+            // the ID is "1A2B" either way.
             int chl = crc % zigbee_range + zigbee_view;
             textBox_chl.Text = Convert.ToString(chl);
             // The hex form has no leading zeros, so a CRC of 0x00FF gives the ID "FF".
